The cash page leaves its cancel and pay buttons without a computed state until the validator raises its first busy or idle event, so a customer joining an already open session may be stuck. While the session is closing the buttons stay live, and a second tap can close or navigate twice. An empty payment list also counts as paid.

The page should know which step of the session it is in and let the view show it. Buttons should work once the receiver is open, switch off while it closes, and return if closing fails. An empty list must not be payable.

The two button properties are built from a busy/idle stream that has nothing to say at the start. GetIsValidatorBusy merges ValidatorBusy and ValidatorIdle, and its own comment admits that until either event fires nothing is emitted, so CombineLatest produces no computed value for CanCancel or CanPay. Both then sit on whatever ToReactiveProperty begins with, which is probably false.

That is tolerable if the receiver happens to announce itself as idle right after opening. It is worse on the path where BeginReceiveAsync is skipped because State is already OpenedForReceive. Any idle event for that session has probably been raised before this page subscribes, so nothing prompts a calculation until the customer feeds in a note. Someone who only wants to cancel has no reason to do that.

The other end of the session has the mirror problem. Complete awaits CompleteReceive and then navigates, but nothing records that closing is under way. CanPay and CanCancel depend only on the validator, the paid flags and the cash sum, none of which has to change because a close has begun. The buttons therefore remain usable during the wait.

A second tap in that window is more than cosmetic. CompleteReceive acts only while the receiver is open, so if State moves on as soon as closing starts, the second call falls straight through and navigates while the first is still waiting. That breaks the promise in the comment on Complete that the completion page comes up after the receiver has stopped taking cash. If State moves only at the end, the receiver is asked to close twice and the navigation runs twice.

Both gaps come from one missing thing: the page has no notion of where it is in its own session. I want it to hold a small phase, Opening, Open or Closing, in a BehaviorSubject, and to derive everything the view needs from the phase, the validator and the payments. BehaviorSubject suits this because it always has a current value, which Complete can read, and it comes from the Rx library already in use here; it only needs the Subjects namespace.

The derived value is a public Stage with five steps: Opening, WaitingForCash, CountingCash, ReadyToPay and Closing. The phase wins over everything else, then a busy validator, then the paid state. That order means a busy event arriving during closing cannot make the page look as though it is taking cash again. Opening comes first in the enum, so a default value is also the honest one before anything is computed.

The smaller alternative is to start the busy stream from false and stop there. On its own that would enable cancel while BeginReceiveAsync is still running, since the properties are built before the receiver is opened. With the phase in front, the assumed idle state stays hidden until opening has finished. Another option is a separate completing flag combined into each button, but then each property repeats the same conditions and the view still cannot tell opening from waiting.

Assuming idle does carry a cost. If the page joins an open session at the very moment a note is being read, cancel may be offered until the next busy or idle event. I accept that, because nothing here offers a way to ask the receiver for its current validator state, and the alternative is a page that may never let the customer leave. Any later event corrects the value.

Take a page joining an open session with one unpaid payment, a cash sum of 0 and no event yet. Today neither button has a computed value. With the phase in place, the stage becomes WaitingForCash as soon as the open check is passed, CanCancel is true and CanPay is false. When ValidatorBusy fires, the stage is CountingCash and both are false. If the payment is then paid with a sum of 500 and ValidatorIdle fires, the stage is ReadyToPay, CanPay is true and CanCancel is false because the sum is not 0.

Now take that paid state and two quick taps. Today the second Complete runs the same body as the first. With the phase, the first call moves it to Closing, both buttons go false, and the second call returns at once, so there is one navigation after one close. The check and the change of phase are two separate steps, which is fine for taps arriving one after another on the UI; I am not trying to defend against truly parallel callers.

Closing can fail, and then the customer must not be left with dead buttons. On any exception from the close or from the navigation, the phase goes back to Open and the exception continues to the caller as it does now. If the receiver did in fact close before the failure, a retry skips the closing and goes straight to navigation, which is what CompleteReceive already allows. After a successful run the phase stays at Closing, since the page is on its way out. A failure while opening leaves the phase at Opening, so neither button is offered for a receiver that never opened.

The empty list has to be settled at the same time. All over no elements is true, so an empty list counts as paid, and today that surfaces only after an idle event. Once idle is assumed, it would offer payment the instant the receiver opens. Requiring at least one payment closes that off: an empty list gives WaitingForCash, CanPay false and, with a sum of 0, CanCancel true, so the customer can still back out.

Sharing has to move too. Replay(1).RefCount() sits on the busy stream because two properties subscribe to it. Now Stage, CanCancel and CanPay all follow the combined stage stream, so that is where the sharing belongs, and the busy stream has a single subscriber. One point still has to be checked: buttons now wait for BeginReceiveAsync to return, so it must complete when the receiver is open rather than when the session ends. Its name and the matching CompleteReceiveAsync suggest it does.

Tests should pin down the joined session with no events, a fresh session whose BeginReceiveAsync is held pending so that both buttons stay false, and the empty list. For closing, a fake receiver whose CompleteReceiveAsync is held pending should show Closing, both buttons false and no navigation, then exactly one navigation after release even when Complete is called twice. A failing close should rethrow, bring CanPay back for a paid list, and let a further Complete go through.

@@ -4,9 +4,11 @@
  * OnCreatedAsync builds the reactive properties from the shared payments context and the
  * receiver's busy and idle events. It then opens the receiver for receiving if it is not already
  * open. Complete and disposal both close the session through CompleteReceive, which acts only
- * while the receiver is open, so a second call does nothing.
+ * while the receiver is open, so a second call does nothing. Stage tells the view which step of
+ * the session the page is in, and CanCancel and CanPay follow from it.
  */
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using AutoMapper;
 using Galdelin.Kiosk.App.Models;
 using Galdelin.Kiosk.Common;
@@ -17,8 +19,28 @@
 
 namespace Galdelin.Kiosk.App.ViewModels.Pages.Receive;
 
+/// <summary>
+/// The step of the cash session that the page is in, as the customer sees it.
+/// </summary>
+public enum CashReceiveStage
+{
+    Opening,
+    WaitingForCash,
+    CountingCash,
+    ReadyToPay,
+    Closing
+}
+
 public class CashVM : ReactiveVM
 {
+    private enum ReceivePhase
+    {
+        Opening,
+        Open,
+        Closing
+    }
+
+    private readonly BehaviorSubject<ReceivePhase> _phase = new(ReceivePhase.Opening);
     private readonly IPaymentsReceiver _paymentsReceiver;
     private readonly IClienveldeNixsContext _clienveldeNixsContext;
     private readonly IMapper _mapper;
@@ -43,6 +65,11 @@
     public ReactiveProperty<bool> CanCancel { get; private set; }
     public ReactiveProperty<bool> CanPay { get; private set; }
 
+    /// <summary>
+    /// Lets the view tell the customer what the page is doing. Assigned in OnCreatedAsync.
+    /// </summary>
+    public ReactiveProperty<CashReceiveStage> Stage { get; private set; }
+
     public override async Task OnCreatedAsync()
     {
         // Switch re-subscribes whenever CurrentItem is replaced, so the DTO follows changes inside
@@ -53,26 +80,34 @@
             .Select(currentItem => _mapper.Map<ClienveldeNixDto>(currentItem))
             .ToReactiveProperty();
 
-        // True only when every payment is marked paid. An empty list also yields true, because All
-        // over no elements is true.
+        // True only when every payment is marked paid. An empty list yields false: All over no
+        // elements is true, but there is nothing to pay for.
         var payCompleteState = _clienveldeNixsContext.ClienveldeNixs.Observe()
-            .Select(o => o.All(p => p.IsPaid))
+            .Select(o => o.Any() && o.All(p => p.IsPaid))
             .DistinctUntilChanged();
 
         var cash = _clienveldeNixsContext.ClienveldeNixs.Observe()
             .Select(o => o.Sum(x => x.TotalCashSum))
             .DistinctUntilChanged();
 
-        var isValidatorBusy = GetIsValidatorBusy();
+        // Shared, so that Stage, CanCancel and CanPay follow one subscription to the receiver's
+        // events.
+        var stages = _phase
+            .CombineLatest(GetIsValidatorBusy(), payCompleteState, ToStage)
+            .DistinctUntilChanged()
+            .Replay(1).RefCount();
 
-        // Cancel is allowed only while the validator is idle and no cash has been inserted across
-        // all payments. For example, idle with a cash total of 0 gives true, while any inserted
-        // sum gives false.
-        CanCancel = isValidatorBusy
-            .CombineLatest(cash, (isBusy, cash) => !isBusy && cash == 0)
+        Stage = stages.ToReactiveProperty();
+
+        // Cancel is allowed only while the receiver is open, the validator is idle and no cash has
+        // been inserted across all payments. For example, idle with a cash total of 0 gives true,
+        // while any inserted sum gives false.
+        CanCancel = stages
+            .CombineLatest(cash, (stage, cashSum) =>
+                (stage is CashReceiveStage.WaitingForCash or CashReceiveStage.ReadyToPay) && cashSum == 0)
             .ToReactiveProperty();
-        CanPay = isValidatorBusy
-            .CombineLatest(payCompleteState, (isBusy, isPaid) => !isBusy & isPaid)
+        CanPay = stages
+            .Select(stage => stage == CashReceiveStage.ReadyToPay)
             .ToReactiveProperty();
 
         // Skips BeginReceiveAsync when a receive session is already open, so the receiver is not
@@ -80,17 +115,32 @@
         if (_paymentsReceiver.State != PrState.OpenedForReceive)
             await _paymentsReceiver.BeginReceiveAsync(ModelDisposedToken);
 
+        _phase.OnNext(ReceivePhase.Open);
+
         await base.OnCreatedAsync();
     }
 
     /// <summary>
     /// Closes the receive session before navigating, so the completion page comes up after the
-    /// receiver has stopped taking cash.
+    /// receiver has stopped taking cash. A call made while closing is under way does nothing. If
+    /// closing fails, the page returns to its open state so that the customer can try again.
     /// </summary>
     public async Task Complete()
     {
-        await CompleteReceive(ModelDisposedToken);
+        if (_phase.Value == ReceivePhase.Closing)
+            return;
+
+        _phase.OnNext(ReceivePhase.Closing);
+        try
+        {
+            await CompleteReceive(ModelDisposedToken);
             _router.Navigate("/final/complete-receive");
+        }
+        catch
+        {
+            _phase.OnNext(ReceivePhase.Open);
+            throw;
+        }
     }
 
     private async Task CompleteReceive(CancellationToken token)
@@ -109,9 +159,8 @@
 
     /// <summary>
     /// Merges the receiver's ValidatorBusy and ValidatorIdle events into one true/false stream.
-    /// Replay(1).RefCount() shares a single event subscription between CanCancel and CanPay and
-    /// hands the last state to a late subscriber. Until either event fires, nothing is emitted, so
-    /// CombineLatest produces no computed value for either property.
+    /// The stream starts as idle, so the stage can be computed before either event fires. The
+    /// Opening phase hides that assumption until the receiver is open.
     /// </summary>
     private IObservable<bool> GetIsValidatorBusy()
     {
@@ -126,7 +175,19 @@
             .Select(_ => false);
 
         return validatorBusy.Merge(validatorIdle)
-            .DistinctUntilChanged()
-            .Replay(1).RefCount();
+            .StartWith(false)
+            .DistinctUntilChanged();
     }
+
+    /// <summary>
+    /// Opening and closing outrank the validator, and a busy validator outranks the paid state.
+    /// </summary>
+    private static CashReceiveStage ToStage(ReceivePhase phase, bool isBusy, bool isPaid) => phase switch
+    {
+        ReceivePhase.Opening => CashReceiveStage.Opening,
+        ReceivePhase.Closing => CashReceiveStage.Closing,
+        _ when isBusy => CashReceiveStage.CountingCash,
+        _ when isPaid => CashReceiveStage.ReadyToPay,
+        _ => CashReceiveStage.WaitingForCash
+    };
 }
